The uploaded-file record stores a file name, a size in bytes and a free-text type, but offers nothing to work with them. Every caller has to pull out the extension itself, turn the raw byte count into something readable, and guess whether the stored type agrees with the name. There is also no way to list only the files of one type, or to know how much space the stored uploads take in total. The record and its action class should answer these questions themselves, consistently and without breaking existing callers.

Today the entity is a plain property bag. FileName, FileUrl, FileType and Remark are strings and Id and FileSize are ints, and each setter simply assigns its field. The action class can save, fetch one record by Id, and list every record as an EntityContainer or a DataTable, with no criteria added. That is all it does. Its own field comments point to the gaps: FileSize lets negatives through, and nothing compares FileType with the extension in FileName. So whatever turns these raw values into something a page or report can use is probably repeated in each caller, and each copy may handle the odd cases differently.

I want the record to answer three questions about itself: what its extension is, how large it is in readable form, and whether its FileType agrees with its name. The action class should answer two more about the stored set: which records have a given type, and how many bytes they hold together. Everything here rests on this entity's own fields, so it belongs in this file and nowhere else.

For the entity side I am adding methods, not properties. The persistence base probably maps attributes to columns by name, and a new read-only property could be picked up by that mapping or by serialization in ways I would rather not test. A method named GetExtension, one named GetSizeText and one named FileTypeMatchesExtension touch no stored state. They read m_FileName, m_FileSize and m_FileType and return a value. Nothing that Save or Retrieve does changes.

GetExtension finds the last dot and returns what follows it in lower case. It returns an empty string when FileName is null, has no dot, ends in a dot, or has its last dot before the last forward or back slash. That last case matters because an upload name can still carry a client path, and "C:\docs.v2\readme" has no extension even though it contains a dot. I am not using Path.GetExtension because on the desktop framework it throws on characters that are invalid in paths. A stored upload name is user input, and a helper that only reads it should not throw.

FileTypeMatchesExtension returns false when there is no extension or no FileType. Otherwise it trims FileType, keeps only what follows the last slash, drops a leading dot, and compares the result with the extension without regard to case. Dropping the dot covers a type stored as ".pdf". Keeping the part after the slash covers a MIME-style value such as "application/pdf". I do not know which form the upload code writes, so the method accepts both. A MIME subtype that differs from the usual extension, such as jpeg for a .jpg name, still reports false, and I will note that in the doc comment so nobody reads false as proof of a bad file. Two examples: FileName "Report.Final.PDF" with FileType ".pdf" gives the extension "pdf" and true, and FileName "readme" with FileType "txt" gives an empty extension and false. Under the present code both questions have no answer at all.

GetSizeText divides by 1024 until the value drops below 1024 or the unit reaches GB, then formats with "0.##" under the invariant culture. That way a server running under a comma-decimal culture does not produce "1,5 KB" on one machine and "1.5 KB" on another. The invariant culture needs the System.Globalization import, and that import is the only new using. Byte counts below 1024 are printed as the raw int followed by " B". So 500 gives "500 B", 1536 gives "1.5 KB", and the int maximum 2147483647 gives "2 GB" after rounding. Because the field is an int, GB is the largest unit the value can ever reach. A negative FileSize gives an empty string. The setter still accepts negatives as before, and I am not changing that: rejecting them in the setter would change what callers can assign today, and existing rows may already hold such values.

On the action side, GetOA_UpLoadFileEntityByFileType(string) takes the table from GetOA_UpLoadFileEntity, clones its schema, and imports the rows whose FileType column, trimmed, equals the trimmed argument without regard to case. A null argument returns the empty clone rather than throwing. I considered a DataView with a RowFilter expression. That would need escaping for quotes and filter wildcards in a value that may come from user input, and a plain loop with string.Compare avoids the whole question. I also considered adding a condition to the RetrieveCriteria so the database does the filtering. But the only criteria calls this file makes are the constructor, AsEntityContainer and AsDataTable, and I will not guess at the rest of that API. Filtering in memory loads every row, just as the existing list methods already do, so the cost stays the same as calling GetOA_UpLoadFileEntity and filtering by hand.

GetOA_UpLoadFileEntityTotalSize walks the same table and adds every positive FileSize into a long. The sum has to be a long: a handful of files near the int limit would overflow an int total, even though each single value fits. DBNull values and values that are zero or negative are skipped, so a bad negative row does not pull the total down.

Both new action methods read columns by the entity's own constants, OA_UpLoadFileEntity.__FILETYPE and __FILESIZE. This rests on AsDataTable naming its columns after the attribute names. That is probably how the persistence layer builds the table, but it still has to be checked against the mapping. If the names differ, the indexer throws an ArgumentException naming the column, and that at least points straight at the cause.

Several comments have to change so they stay true. The FileType field comment says nothing here compares it with the extension, and that is no longer so: setting FileType still checks nothing, but a method now compares it with the name. The FileSize comment should add that the readable text shows negatives as empty and that the total leaves them out. The header comment at the top describes what the pair of classes offers, so it needs to mention the new helpers and listings, while its closing sentence that properties store what they are given stays correct.

Nothing existing changes shape. Save, RetrieveAOA_UpLoadFileEntity, RetrieveOA_UpLoadFileEntity and GetOA_UpLoadFileEntity keep their signatures and bodies. The field-name constants and properties stay as they are, and the new members are additions only, so callers compiled against the current surface keep working.

Tests should pin down the extension edge cases: null, "readme", "archive.", "dir.v2/readme", "a.tar.GZ" giving "gz". They should check type matching for ".PDF", "application/pdf", " pdf " and a null FileType. For the size text, the cases are 0 giving "0 B", 1023 giving "1023 B", 1024 giving "1 KB", 1536 giving "1.5 KB", a negative value giving an empty string, and the int maximum, all run under a non-English current culture to prove the invariant formatting. For the listing, a table holding "pdf", "PDF " and DBNull types should return the first two for "pdf". For the total, rows of int.MaxValue twice plus a negative value should sum to 4294967294.

@@ -2,10 +2,13 @@
  * Holds one uploaded-file record with Id, FileName, FileUrl, FileSize, FileType and Remark, and
  * pairs it with a static action class built on the PersistenceLayer base. Callers fill properties
  * and pass the object to Save, fetch one by Id, which returns null when the loaded object is not
- * persistent, or list records of this type as an EntityContainer or a DataTable. Every property
- * simply stores what it is given, with no checks.
+ * persistent, or list records of this type as an EntityContainer or a DataTable. A record can
+ * also report its lower-case extension, a readable size and whether FileType agrees with that
+ * extension, and the action class can list the records of one FileType or total their stored
+ * sizes. Every property simply stores what it is given, with no checks.
  */
 using System;
+using System.Globalization;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -37,11 +40,13 @@
         private string m_FileUrl;
         /// <summary>
         /// FileSize is an int, so values above 2,147,483,647 cannot be stored and negatives pass
-        /// through unchecked.
+        /// through unchecked. GetSizeText shows a negative size as an empty string, and the
+        /// total size in the action class leaves negatives out.
         /// </summary>
         private int m_FileSize;
         /// <summary>
-        /// FileType is a free string; nothing here compares it with the extension in FileName.
+        /// FileType is a free string; setting it checks nothing, but FileTypeMatchesExtension
+        /// compares it with the extension in FileName.
         /// </summary>
         private string m_FileType;
         private string m_Remark;
@@ -128,6 +133,73 @@
                 m_Remark = value;
             }
         }
+
+        #region File Helpers
+
+        /// <summary>
+        /// Returns the extension of FileName without the leading dot, in lower case, or an empty
+        /// string when FileName is null, has no dot, ends with a dot, or has its last dot inside
+        /// a folder part of the name.
+        /// </summary>
+        public string GetExtension()
+        {
+            if (m_FileName == null)
+                return string.Empty;
+
+            int lcDot = m_FileName.LastIndexOf('.');
+            int lcSlash = Math.Max(m_FileName.LastIndexOf('/'), m_FileName.LastIndexOf('\\'));
+            if (lcDot < 0 || lcDot < lcSlash || lcDot == m_FileName.Length - 1)
+                return string.Empty;
+
+            return m_FileName.Substring(lcDot + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when FileType names the same extension as FileName, ignoring case, a leading dot
+        /// and anything up to the last '/'. A MIME subtype that differs from the usual extension
+        /// (jpeg against jpg) reports false.
+        /// </summary>
+        public bool FileTypeMatchesExtension()
+        {
+            string lcExtension = GetExtension();
+            if (lcExtension.Length == 0 || m_FileType == null)
+                return false;
+
+            string lcType = m_FileType.Trim();
+            int lcSlash = lcType.LastIndexOf('/');
+            if (lcSlash >= 0)
+                lcType = lcType.Substring(lcSlash + 1);
+            if (lcType.StartsWith("."))
+                lcType = lcType.Substring(1);
+
+            return string.Compare(lcType, lcExtension, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns FileSize as readable text such as "500 B" or "1.5 KB", formatted with the
+        /// invariant culture, or an empty string when FileSize is negative.
+        /// </summary>
+        public string GetSizeText()
+        {
+            if (m_FileSize < 0)
+                return string.Empty;
+
+            string[] lcUnits = new string[] { "B", "KB", "MB", "GB" };
+            double lcSize = m_FileSize;
+            int lcUnit = 0;
+            while (lcSize >= 1024 && lcUnit < lcUnits.Length - 1)
+            {
+                lcSize /= 1024;
+                lcUnit++;
+            }
+
+            if (lcUnit == 0)
+                return m_FileSize.ToString(CultureInfo.InvariantCulture) + " B";
+
+            return lcSize.ToString("0.##", CultureInfo.InvariantCulture) + " " + lcUnits[lcUnit];
+        }
+
+        #endregion
     }
 
     #region Class Action
@@ -188,6 +260,55 @@
 
             return lcCriteria.AsDataTable();
         }
+
+        /// <summary>
+        /// Returns the records whose FileType equals fileType, ignoring case and surrounding
+        /// blanks. A null fileType gives an empty table with the same columns.
+        /// </summary>
+        public static System.Data.DataTable GetOA_UpLoadFileEntityByFileType(string fileType)
+        {
+            System.Data.DataTable lcTable = GetOA_UpLoadFileEntity();
+            System.Data.DataTable lcResult = lcTable.Clone();
+
+            if (fileType == null)
+                return lcResult;
+
+            string lcWanted = fileType.Trim();
+            foreach (System.Data.DataRow lcRow in lcTable.Rows)
+            {
+                object lcValue = lcRow[OA_UpLoadFileEntity.__FILETYPE];
+                if (lcValue == DBNull.Value)
+                    continue;
+
+                if (string.Compare(Convert.ToString(lcValue).Trim(), lcWanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    lcResult.ImportRow(lcRow);
+            }
+
+            return lcResult;
+        }
+
+        /// <summary>
+        /// Returns the sum of all positive FileSize values as a long, so the total cannot
+        /// overflow even when single sizes are near the int limit.
+        /// </summary>
+        public static long GetOA_UpLoadFileEntityTotalSize()
+        {
+            System.Data.DataTable lcTable = GetOA_UpLoadFileEntity();
+            long lcTotal = 0;
+
+            foreach (System.Data.DataRow lcRow in lcTable.Rows)
+            {
+                object lcValue = lcRow[OA_UpLoadFileEntity.__FILESIZE];
+                if (lcValue == DBNull.Value)
+                    continue;
+
+                int lcSize = Convert.ToInt32(lcValue);
+                if (lcSize > 0)
+                    lcTotal += lcSize;
+            }
+
+            return lcTotal;
+        }
     }
 
 
